In mission 16, the clip and tree handlers do not know when the level has already ended. A wrong-item click on the clip plays the failure and schedules Fail(22), but nothing records that this happened. Calling the handler again schedules a second result. After the tree has succeeded or burned, the clip can still start its own failure. The tree progress is a bare integer with four magic values, and the fire ending is copied in two places. Once any success or failure ending has started, neither handler should start another, and both fire paths should share one sequence.

Btn_Clip uses a single bool, isPutStone, to gate itself. That bool only becomes true on the success path with CatM16Item1. In the else branch, with any other item or none, the handler sets m_LoadingBg.raycastTarget, plays effect_man, shows FailAnim[0] and schedules Window_Result.Fail(22) plus the M16Clip setting 1.5s later. It never changes its own state. The only thing that stops a second click from doing all of that again is the loading background catching raycasts, which is a property of the UI overlay rather than of the mission.

The mission's handlers are also called directly, outside any pointer event. The mission tests probably open the mission and call Btn_Clip, Btn_Box and Btn_Tree on it. On such a path the overlay protects nothing, and a second Btn_Clip call with the wrong item schedules a second Fail(22).

Btn_Tree has a related gap. It tracks its progress in an int called isTree with the values 0, 1, 2 and 3. The meaning of each value lives only in a comment. States 1 and 3 stop Btn_Tree itself from reacting, but Btn_Clip knows nothing about them. After the tree has been felled with CatM16Item5, which is the level's ending (SuccAnim carries the end animation), a Btn_Clip call with the wrong item still runs the clip failure and reaches Fail(22). The same happens after the fire failure, so the player could get two Fail calls with different indices.

The fire ending is written out twice, once under isTree == 0 and once under isTree == 2. The two copies are identical. Its own comment already says "The fire ending is the same in states 0 and 2". Any change to that sequence has to be made twice.

I want one flag that means "an ending has started", owned by the mission and set by every path that starts a success or failure. Btn_Clip and Btn_Tree both check it first. I considered deriving this from the existing fields, for instance treating isTree being 1 or 3 as "ended". That leaves the clip failure without any state of its own, and it spreads the knowledge of which tree values are final into Btn_Clip. A separate bool, isLevelEnded, is clearer. The tree's own progress stays a separate concern.

For that progress I replace the int with a private enum, TreeState, whose values are Untouched, Felled, Item3Used and Burned, stored in treeState. These map one-to-one onto 0, 1, 2 and 3, so the transitions do not change: Untouched goes to Felled with item 5, to Burned with item 2 and to Item3Used with item 3, and Item3Used accepts only item 2. Both fields are private, so nothing outside the class depends on isTree. The enum is nested and private so it adds nothing to the mission's public surface.

Both failure endings have the same shape. Set the raycast flag, optionally wait, play a sound, show a failure animation, wait 1.5s, call Window_Result.Fail with an index, and save a "1" setting if it is not set yet. I put this into StartFailEnding, which takes the lead delay, the sound as a UnityAction, the animation object, the fail index and the setting key. StartFailEnding also sets isLevelEnded, so no failure path can forget it. The second half, ShowFailAnim, runs either at once or inside the first delay.

I pass the sound as a UnityAction rather than as a SoundName value. That keeps the exact PlayEffect calls the file already makes and avoids assuming what kind of type SoundName is. UnityEngine.Events is already imported, so this needs no new import.

The fire path becomes BurnTree(bag). It sets treeState to Burned, shows FireAnim and deletes CatM16Item2, then calls StartFailEnding with 1.0f, effect_fire, FailAnim[1], 23 and "M16Fire". Order matters here, and it matches today's lines. FireAnim comes first, then DeleteItem, then the raycast flag. After 1s come the sound and FailAnim[1], and 1.5s later Fail(23) followed by the setting check. The clip failure calls StartFailEnding with a zero delay. That runs the raycast flag, effect_man, FailAnim[0] and then the 1.5s wait for Fail(22) and M16Clip, the same sequence as now. The only differences are that it now also sets isLevelEnded and that there is no extra coroutine hop.

The success path with CatM16Item5 keeps all its lines: the raycast flag, the UseCatM16Item5 operation, the image swap, hiding m_Item 3 to 5, the 1.5s delay before SuccAnim appears and Panel2 hides, and the DeleteItem. It now sets treeState to Felled and isLevelEnded to true. The item 3 branch only changes its state assignment. It still starts no ending, so it leaves isLevelEnded alone, and a later Btn_Clip call still works as before.

Take an example. Today, with nothing selected, Btn_Clip is called twice in a row. Both calls play effect_man and schedule Fail(22), so two result windows are requested. With the new lines, the first call sets isLevelEnded and schedules one Fail(22). The second call finds the flag set and does nothing. Now take CatM16Item5 selected with Btn_Tree, followed by Btn_Clip with nothing selected. Today isTree becomes 1, SuccAnim appears after 1.5s, and the Btn_Clip call still schedules Fail(22) on top of the success. With the new lines treeState is Felled, isLevelEnded is true, and Btn_Clip returns without touching anything.

Some things do not change. The flag lives only on this instance, and a mission restart presumably creates a fresh one, so no reset is needed. The guard sits in front of the Window_Bag lookup in Btn_Tree, so after an ending the bag is not even queried, just as states 1 and 3 never queried it before. Btn_Box starts no ending, so I leave it as it is. Blocking it after the tree succeeds could change what a caller that opens the box later observes. The flag's meaning is "an ending has started", not "the screen has been left", so it is set at the moment the ending begins, before any delay.

The header comment and the Btn_Clip and Btn_Tree comments describe isTree, the numbered states and the copied fire ending, so they have to be rewritten to match. A test should pin down the new behaviour: two Btn_Clip calls with the wrong item lead to a single Fail(22), and Btn_Clip after a successful Btn_Tree neither shows FailAnim[0] nor deletes anything. The existing success cases should still hold, namely TentPop after CatM16Item1, the rotate buttons after items 7 and 8, and SuccAnim after CatM16Item5. The path item 3 then item 2 should still end in FireAnim, FailAnim[1] and Fail(23).

@@ -1,8 +1,10 @@
 /*
  * Handles a mission's clicks on top of MissionBase. Each item handler checks which item Window_Bag
  * has selected and removes it with DeleteItem. It then swaps images, starts a success animation,
- * or plays a failure animation before a delayed Window_Result.Fail call. Btn_Clip and Btn_Tree
- * keep their progress in isPutStone and isTree, which stop them from reacting after a result. The
+ * or plays a failure animation before a delayed Window_Result.Fail call. Btn_Clip keeps its
+ * progress in isPutStone and Btn_Tree in treeState. Once any success or failure ending has
+ * started, isLevelEnded stops both of them from reacting again, and every failure ending runs
+ * through StartFailEnding so the fail index and its setting are only ever scheduled once. The
  * tip methods only record an operation flag once, and every delay goes through
  * CoroutineManager.DelayStart.
  */
@@ -28,9 +30,29 @@
     /// </summary>
     private bool isPutStone;
     /// <summary>
-    /// 倒树几次
-    /// </summary>
-    private int isTree = 0;
+    /// 倒树的进度
+    /// </summary>
+    private enum TreeState
+    {
+        /// <summary>还没有对树使用道具</summary>
+        Untouched,
+        /// <summary>用CatM16Item5倒树成功（结局）</summary>
+        Felled,
+        /// <summary>用过CatM16Item3，之后只接受CatM16Item2</summary>
+        Item3Used,
+        /// <summary>用CatM16Item2点火失败（结局）</summary>
+        Burned
+    }
+
+    /// <summary>
+    /// 倒树进度
+    /// </summary>
+    private TreeState treeState = TreeState.Untouched;
+
+    /// <summary>
+    /// 是否已经开始了成功或失败的结局（之后不再处理道具点击）
+    /// </summary>
+    private bool isLevelEnded = false;
 
     /// <summary>
     /// 是否已经播放了猫咪的声音（防止多次触发<猫咪你可别咬我们>）
@@ -45,8 +67,9 @@
     public void Btn_Clip()
     {
         // Clicking with any other item, or with none selected, fails. Only CatM16Item1 succeeds,
-        // and after that isPutStone makes further clicks do nothing.
-        if(!isPutStone)
+        // and after that isPutStone makes further clicks do nothing. Once any ending of the level
+        // has started, including this handler's own failure, isLevelEnded does the same.
+        if (!isPutStone && !isLevelEnded)
         {
             Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
             if (bag.IsSelect("CatM16Item1"))
@@ -65,20 +88,9 @@
             }
             else
             {
-                UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-                SoundManager.Instance.PlayEffect(SoundName.effect_man);
-                FailAnim[0].SetActive(true);
-                // Fail(22) comes 1.5s after the failure animation starts, and the M16Clip setting
-                // is saved as "1" only if it is not set yet.
-                CoroutineManager.Instance.DelayStart(1.5f, () =>
-                {
-                    Window_Result.Fail(22);
-
-                    if (!GameDataManager.GetSetttingData("M16Clip", false))
-                    {
-                        GameDataManager.SaveSetting("M16Clip", "1");
-                    }
-                });
+                // The sound and failure animation start at once, Fail(22) comes 1.5s later, and
+                // the M16Clip setting is saved as "1" only if it is not set yet.
+                StartFailEnding(0f, () => SoundManager.Instance.PlayEffect(SoundName.effect_man), FailAnim[0], 22, "M16Clip");
             }
         }
     }
@@ -88,10 +100,15 @@
     /// </summary>
     public void Btn_Tree()
     {
-        // isTree acts as a small state machine. In state 0, item 5 leads to 1 (success), item 2 to
-        // 3 (fire failure) and item 3 to 2, where only item 2 is accepted. States 1 and 3 are
-        // final, and in state 0 with none of those items selected nothing happens.
-        if(isTree == 0)
+        // treeState acts as a small state machine. In Untouched, item 5 leads to Felled (success),
+        // item 2 to Burned (fire failure) and item 3 to Item3Used, where only item 2 is accepted.
+        // Felled and Burned are final, and in Untouched with none of those items selected nothing
+        // happens. Once any ending of the level has started, no click is handled at all.
+        if (isLevelEnded)
+        {
+            return;
+        }
+        if (treeState == TreeState.Untouched)
         {
             Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
             if (bag.IsSelect("CatM16Item5"))
@@ -101,7 +118,8 @@
                 {
                     GameDataManager.SetOperation("UseCatM16Item5");
                 }
-                isTree = 1;
+                treeState = TreeState.Felled;
+                isLevelEnded = true;
                 m_Objects[2].enabled = false;
                 m_Objects[3].enabled = true;
                 m_Item[3].SetActive(false);
@@ -118,63 +136,26 @@
             }
             else if (bag.IsSelect("CatM16Item2"))
             {
-                // The fire ending is the same in states 0 and 2: the fire animation starts at
-                // once, the sound and failure animation follow after 1s, then Fail(23) comes 1.5s
-                // later and M16Fire is saved once.
-                isTree = 3;
-                FireAnim.SetActive(true);
-                bag.DeleteItem("CatM16Item2");
-
-                UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-                CoroutineManager.Instance.DelayStart(1.0f, () =>
-                {
-                    SoundManager.Instance.PlayEffect(SoundName.effect_fire);
-                    FailAnim[1].SetActive(true);
-                    CoroutineManager.Instance.DelayStart(1.5f, () =>
-                    {
-                        Window_Result.Fail(23);
-
-                        if (!GameDataManager.GetSetttingData("M16Fire", false))
-                        {
-                            GameDataManager.SaveSetting("M16Fire", "1");
-                        }
-                    });
-                });
+                // The fire ending is the same in Untouched and Item3Used, so both go through
+                // BurnTree.
+                BurnTree(bag);
             }
             else if (bag.IsSelect("CatM16Item3"))
             {
-                // Item 3 only swaps image 2 for image 4 and moves to state 2; it neither switches
-                // on raycasting nor ends the level.
-                isTree = 2;
+                // Item 3 only swaps image 2 for image 4 and moves to Item3Used; it neither
+                // switches on raycasting nor ends the level.
+                treeState = TreeState.Item3Used;
                 m_Objects[2].enabled = false;
                 m_Objects[4].enabled = true;
                 bag.DeleteItem("CatM16Item3");
             }
         }
-        else if (isTree == 2)
+        else if (treeState == TreeState.Item3Used)
         {
             Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
             if (bag.IsSelect("CatM16Item2"))
             {
-                isTree = 3;
-                FireAnim.SetActive(true);
-                bag.DeleteItem("CatM16Item2");
-
-                UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-                CoroutineManager.Instance.DelayStart(1.0f, () =>
-                {
-                    SoundManager.Instance.PlayEffect(SoundName.effect_fire);
-                    FailAnim[1].SetActive(true);
-                    CoroutineManager.Instance.DelayStart(1.5f, () =>
-                    {
-                        Window_Result.Fail(23);
-
-                        if (!GameDataManager.GetSetttingData("M16Fire", false))
-                        {
-                            GameDataManager.SaveSetting("M16Fire", "1");
-                        }
-                    });
-                });
+                BurnTree(bag);
             }
         }
     }
@@ -232,6 +213,64 @@
     }
     #endregion
 
+    #region 结局
+
+    /// <summary>
+    /// 点火烧树（失败）
+    /// </summary>
+    private void BurnTree(Window_Bag bag)
+    {
+        // The fire animation starts at once and the item leaves the bag; the sound and failure
+        // animation follow after 1s, then Fail(23) comes 1.5s later and M16Fire is saved once.
+        treeState = TreeState.Burned;
+        FireAnim.SetActive(true);
+        bag.DeleteItem("CatM16Item2");
+        StartFailEnding(1.0f, () => SoundManager.Instance.PlayEffect(SoundName.effect_fire), FailAnim[1], 23, "M16Fire");
+    }
+
+    /// <summary>
+    /// 开始失败结局
+    /// </summary>
+    private void StartFailEnding(float animDelay, UnityAction playSound, GameObject failAnim, int failIndex, string settingKey)
+    {
+        // The level counts as ended from this moment on, before any delay has run, so no other
+        // handler can schedule a second result in the meantime.
+        isLevelEnded = true;
+        UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+        if (animDelay > 0f)
+        {
+            CoroutineManager.Instance.DelayStart(animDelay, () =>
+            {
+                ShowFailAnim(playSound, failAnim, failIndex, settingKey);
+            });
+        }
+        else
+        {
+            ShowFailAnim(playSound, failAnim, failIndex, settingKey);
+        }
+    }
+
+    /// <summary>
+    /// 播放失败动画，1.5秒后显示失败结果
+    /// </summary>
+    private void ShowFailAnim(UnityAction playSound, GameObject failAnim, int failIndex, string settingKey)
+    {
+        // Fail comes 1.5s after the failure animation starts, and the setting is saved as "1"
+        // only if it is not set yet.
+        playSound();
+        failAnim.SetActive(true);
+        CoroutineManager.Instance.DelayStart(1.5f, () =>
+        {
+            Window_Result.Fail(failIndex);
+
+            if (!GameDataManager.GetSetttingData(settingKey, false))
+            {
+                GameDataManager.SaveSetting(settingKey, "1");
+            }
+        });
+    }
+    #endregion
+
     public void PlayCatSound()
     {
         // isPlayCatSound blocks repeat clicks for 1.5s after the sound starts, so rapid taps play
